An action unpacked from a server message can report the same direction as different numbers. A heading packed as -4500 comes out as -90, while a move that carries only the coarse byte gives 270 for it. A camera pitch of 350 and one of -10 likewise both pass through as they arrive. Anything that subtracts or compares these angles then sees a turn that never happened. Yaw should always come out from 0 up to but not including 360, and pitch above -180 up to 180, for moves and for shots. "No angle given" must stay recognisable.

For a move, the yaw is taken from the fourth entry of the packed array divided by 50, or from the coarse angle times two when the array is too short. The pitch works the same way with the fifth entry and its own fallback. For a shot, the two entries of the camera rotation are divided by 50 and put straight into a vector. In none of these cases does anything look at which turn of the circle the result lies on.

The packed array is made of shorts, so it can hold negative angles and angles beyond a full turn, anywhere from about -655 to 655 degrees. The yaw fallback doubles a small number and so lives on the positive side. The two forms of the same message therefore do not agree on a range. A packed yaw of -4500 gives -90, whereas a coarse value of 135 gives 270. Both mean the same heading, yet their plain difference is a full turn.

That matters because the angles are handed on as bare numbers. ServerPlayer passes angleY to SetPosNow, BasePlayer stores it in a position array, and TweenData copies the yaw, the pitch and the camera rotation. Turning any of them into a rotation is harmless, but a subtraction, a threshold or a plain interpolation is not. I still have to check which of those the tween does; either way, the unpacking step is where two spellings of one direction should become one.

I choose different ranges for the two angles. Yaw goes to zero inclusive up to 360 exclusive, because that is where the coarse form already puts ordinary headings. Pitch goes to the signed half turn, above -180 and up to 180, because looking slightly up and slightly down should be neighbouring numbers around zero. Putting pitch on the yaw range would give 350 and 10 for two nearly level views, which is just the kind of jump I want to remove.

I considered correcting only the packed branch, since that is the one that can go negative. It is not enough: a coarse yaw of 180 doubles to 360, which is the same heading as 0 but a different number. So the wrapping applies to whichever source is chosen, and the choice itself stays as it is, including the case where the array has a yaw but no pitch. Leaving each reader to normalise for itself would spread the same rule over several classes and make it easy to miss one.

The sentinel needs care. NO_ANGLE is 4399, and wrapping it would turn it into an ordinary heading of 79. I therefore wrap only values that come out of a message and never the field defaults, so a shot's angleY and anglePitch, and a missing camera rotation, still read as not given. A decoded packed angle cannot be mistaken for the sentinel either, since a short divided by 50 never gets near 4399.

Worked through by value, a move with a packed yaw of -4500 and a packed pitch of 17500 gives -90 and 350 under the present lines; with the wrapping it gives 270 and -10. A packed yaw of 4500 is 90 before and after. For a shot with camera entries 17500 and -4500, the vector is (350, -90, 0) today and becomes (-10, 270, 0), which describes the same orientation.

Mathf.Repeat does the yaw wrapping, since it handles negative input properly where the remainder operator would keep the sign. For pitch I return a value that already lies in the range untouched. Otherwise a small negative pitch would be pushed up by 360 and pulled down again, losing a little float precision for no gain. The divisor of 50 stays shared, so the scale still has one definition, and nothing about how the server's message is read changes.

A test should pin down the edges: yaw at -90, 0, 360 and 400, and pitch at -180, -10, 180 and 350, through the packed array and, for shots, the camera entries. It should also check that a coarse yaw of 180 gives 0, that the coarse and packed forms of one heading agree, and that a shot without a camera rotation keeps its default vector. One limit remains: headings either side of north are still 359 and 1, so code that interpolates yaw must take the short way round, as it must for any single range.

@@ -17,11 +17,15 @@
 
     private const float POS_SCALE = 100f;
     private const float ANGLE_SCALE = 50f;
+    private const float FULL_TURN = 360f;
+    private const float HALF_TURN = 180f;
     private const float SPEED_SCALE = 10f;
 
     public int type;
     public float[] pos;
+    /// <summary>Yaw in degrees, from 0 up to but not including 360, or NO_ANGLE.</summary>
     public float angleY = NO_ANGLE;
+    /// <summary>Pitch in degrees, above -180 and up to 180, or NO_ANGLE.</summary>
     public float anglePitch = NO_ANGLE;
     public int moveState = PlayerStatus.MoveState_Land;
     public float clientSpeed = -1;
@@ -42,8 +46,11 @@
         protoMove = proto;
         pos = UnpackPos(proto.pos);
         // The packed array carries yaw and pitch at full precision; the bytes are the fallback.
-        angleY = proto.pos != null && proto.pos.Length > 3 ? proto.pos[3] / ANGLE_SCALE : proto.angleY * 2f;
-        anglePitch = proto.pos != null && proto.pos.Length > 4 ? proto.pos[4] / ANGLE_SCALE : proto.anglePitch;
+        // Both forms are wrapped, so that one direction gives one number whichever of them it came in.
+        bool hasPackedYaw = proto.pos != null && proto.pos.Length > 3;
+        bool hasPackedPitch = proto.pos != null && proto.pos.Length > 4;
+        angleY = hasPackedYaw ? UnpackYaw(proto.pos[3]) : WrapYaw(proto.angleY * 2f);
+        anglePitch = hasPackedPitch ? UnpackPitch(proto.pos[4]) : WrapPitch(proto.anglePitch);
         moveState = proto.moveState;
         clientSpeed = proto.clientSpeed / SPEED_SCALE;
         maxSpeed = clientSpeed;
@@ -57,7 +64,8 @@
         pos = UnpackPos(proto.firePos);
         if (proto.cameraRot != null && proto.cameraRot.Length >= 2)
         {
-            cameraRot = new Vector3(proto.cameraRot[0] / ANGLE_SCALE, proto.cameraRot[1] / ANGLE_SCALE, 0);
+            // x is the pitch and y the yaw, in the same ranges as the angles of a move.
+            cameraRot = new Vector3(UnpackPitch(proto.cameraRot[0]), UnpackYaw(proto.cameraRot[1]), 0);
         }
     }
 
@@ -73,6 +81,34 @@
         protoWeaponMotion = proto;
     }
 
+    private static float UnpackYaw(float packed)
+    {
+        return WrapYaw(packed / ANGLE_SCALE);
+    }
+
+    private static float UnpackPitch(float packed)
+    {
+        return WrapPitch(packed / ANGLE_SCALE);
+    }
+
+    /// <summary>Brings a yaw from a message to [0, 360). Not for NO_ANGLE, which would be lost.</summary>
+    private static float WrapYaw(float yaw)
+    {
+        return Mathf.Repeat(yaw, FULL_TURN);
+    }
+
+    /// <summary>Brings a pitch from a message to (-180, 180]. Not for NO_ANGLE, which would be lost.</summary>
+    private static float WrapPitch(float pitch)
+    {
+        // A pitch already in range is kept as it is, without rounding.
+        if (pitch > -HALF_TURN && pitch <= HALF_TURN)
+        {
+            return pitch;
+        }
+        float wrapped = Mathf.Repeat(pitch, FULL_TURN);
+        return wrapped > HALF_TURN ? wrapped - FULL_TURN : wrapped;
+    }
+
     private static float[] UnpackPos(short[] packed)
     {
         if (packed == null || packed.Length < 3)
